ElementRemoverIValid<T> breaks when an onInvalid or onRemove callback calls back into it for the same T. The inner call overwrites the elements the outer call is still walking through, so the outer call throws InvalidOperationException and leaves the rest of its invalid elements unhandled. Cleaning up one element often leads to cleaning up others, so this needs to work: each call should finish the elements it found, however deeply calls nest. Calls that do not nest must behave as they do now, and repeated calls should still avoid allocating a new list each time.

Every public method here works in two steps: GetInvalidElements scans the collection and fills a list, then the method loops over that list and acts. The list is a single static field, _buffer, cleared at the start of each search and returned directly to the caller. The snapshot therefore protects the collection from being modified during enumeration, but nothing protects the snapshot itself.

The gap opens as soon as user code runs inside the loop, which is exactly what onInvalid and onRemove are for. If the callback reaches any method of this class for the same T, the nested search clears and refills the list that the outer foreach is enumerating. List<T> notices the modification, and the outer loop throws InvalidOperationException on its next step. This happens even if the element being handled was the last one, because the enumerator checks for modification before it reports the end. The comment on the field admits that a returned list is valid only until the next search, but a caller passing a callback has no reason to know that.

Take a list holding a, b and c, where b and c are invalid, and a second list holding only an invalid d. The onRemove callback, when given b, cleans the second list. Under the present lines the buffer starts as b, c. b is removed, the callback runs, and the nested search turns the buffer into just d. d is removed properly, control returns to the outer loop, and it throws. The first list is left as a, c, so c has been neither removed nor reported. With one list per running call, the outer snapshot stays b, c while the nested one is d. The outer loop goes on to remove c, and the two lists end as a and empty.

The simplest cure is to allocate a new List<T> in each search. That is correct, but it gives up what the static buffer is evidently there for, which is cleaning repeatedly without producing garbage each time. I would rather keep the reuse and change only who owns a list while it is in use. So I replace the single buffer with a stack of free ones. A search takes a list from the stack, or creates one if the stack is empty, and the public method hands it back once its loop is over. Calls that do not nest keep reusing one list, and nested calls cost one extra list per level the first time that depth is reached.

Another option is to keep the one buffer and refuse nested calls with a clearer message. That would only rename the failure. A removal callback that cleans up dependents is a reasonable thing to write, so it should simply work.

The hand-back has to happen in all five public methods, since each of them obtains a list from GetInvalidElements. I put it after the loop without a try/finally. If a callback throws, the list is never returned, nothing else refers to it, and it becomes ordinary garbage, while the next search takes or creates another. The same goes for an exception raised during the scan. The exception reaches the caller just as it does today, and no half-used list can find its way back onto the stack, so a finally block would only save a rare allocation at the price of more nesting in every method.

Clearing moves from the start of a search to the moment a list is returned. The free lists are then always empty, which the search relies on, and there is a useful side effect. Today _buffer keeps references to the last batch of invalid elements until someone searches again, so removed objects can stay reachable for a long time. After this, a finished call holds on to none of them.

One case needs a decision: a callback that cleans the same collection the outer call is working on. With b and c invalid, the callback for b starts a nested removal that finds c, removes it and reports it. The outer call still has c in its snapshot, so its own Remove finds nothing and its callback gets c again. I could report only when Remove returns true, but today the callback runs whatever Remove returns, and a HashSet element whose hash has changed since insertion would silently stop being reported. I keep the callback unconditional and say so in the summary of RemoveInvalidElements.

Nothing changes in the public surface. Signatures, the order of removal and callback, and the choice of the HashSet overloads stay as they are. The widget tests call RemoveInvalidElementsFromBoth with two collections and no callback, and that call compiles and removes the same elements as before. The class is no more thread-safe than it was; the stack is as unsynchronised as the old buffer, and I do not want to suggest otherwise.

The header says every public method fills the shared buffer, and the field summary describes one buffer for all calls. Both become false, so both are reworded. The header also mentions a predicate version with the same pattern. It probably has the same weakness, but that still has to be checked and belongs in a separate piece of work.

Tests should pin the two-list case above for both the ICollection and HashSet overloads, and a nested call inside CallOnInvalidElements. A callback that throws, followed by a normal removal, should show that the later call sees only its own elements. The same-collection case deserves a test too, expecting the reports b, c, c, so that the repeated callback stays a documented choice.

@@ -1,8 +1,9 @@
 /*
  * Uses the same collect-then-act pattern as the predicate version, but reads validity from each
  * element's IValid flag. The HashSet overloads enumerate the set through its own enumerator type
- * rather than through IEnumerable<T>. Every public method fills the shared buffer first and then
- * acts on that snapshot, so removals never happen while a collection is being enumerated.
+ * rather than through IEnumerable<T>. Every public method fills a buffer of its own first and then
+ * acts on that snapshot, so removals never happen while a collection is being enumerated, and a
+ * callback may start another search for the same T without disturbing the call that invoked it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,22 @@
     public static class ElementRemoverIValid<T> where  T : IValid
     {
         /// <summary>
-        /// One buffer is shared by every call for the same T and is cleared at the start of each
-        /// search. A returned list stays valid only until the next search.
+        /// Empty buffers that no running call is using. A search takes one from here, or creates
+        /// one when none is free, and the method that started the search returns it when done.
         /// </summary>
-        static List<T> _buffer = new List<T>();
+        static readonly Stack<List<T>> _freeBuffers = new Stack<List<T>>();
 
+        /// <summary>
+        /// onInvalid may itself call any method of this class for the same T. This call keeps
+        /// working through the elements it found before the first callback ran.
+        /// </summary>
         public static void CallOnInvalidElements(IEnumerable<T> collection, Action<T> onInvalid)
         {
             List<T> elements = GetInvalidElements(collection);
             foreach (T element in elements)
                 onInvalid(element);
+
+            ReturnBuffer(elements);
         }
 
 
@@ -34,9 +41,15 @@
             List<T> elements = GetInvalidElements(set);
             foreach (T element in elements)
                 onInvalid(element);
+
+            ReturnBuffer(elements);
         }
 
 
+        /// <summary>
+        /// onRemove may start another removal, even on the same collection. An element that such a
+        /// nested call has already taken out is still passed to this call's onRemove.
+        /// </summary>
         public static void RemoveInvalidElements(ICollection<T> collection, Action<T> onRemove = null)
         {
             List<T> elements = GetInvalidElements(collection);
@@ -45,6 +58,8 @@
                 collection.Remove(element);
                 onRemove?.Invoke(element);
             }
+
+            ReturnBuffer(elements);
         }
 
         public static void RemoveInvalidElements(HashSet<T> set, Action<T> onRemove = null)
@@ -55,6 +70,8 @@
                 set.Remove(element);
                 onRemove?.Invoke(element);
             }
+
+            ReturnBuffer(elements);
         }
 
         /// <summary>
@@ -71,32 +88,56 @@
                 // The callback runs only after the element has left both collections.
                 onRemove?.Invoke(element);
             }
+
+            ReturnBuffer(elements);
         }
 
         static List<T> GetInvalidElements(IEnumerable<T> collection)
         {
-            _buffer.Clear();
+            List<T> buffer = TakeBuffer();
 
             foreach (T element in collection)
             {
                 if (element.IsValid == false)
-                    _buffer.Add(element);
+                    buffer.Add(element);
             }
 
-            return _buffer;
+            return buffer;
         }
 
         static List<T> GetInvalidElements(HashSet<T> set)
         {
-            _buffer.Clear();
+            List<T> buffer = TakeBuffer();
 
             foreach (T element in set)
             {
                 if (element.IsValid == false)
-                    _buffer.Add(element);
+                    buffer.Add(element);
             }
 
-            return _buffer;
+            return buffer;
+        }
+
+        /// <summary>
+        /// The list stays out of _freeBuffers until ReturnBuffer, so a search started in the
+        /// meantime gets a different one.
+        /// </summary>
+        static List<T> TakeBuffer()
+        {
+            if (_freeBuffers.Count > 0)
+                return _freeBuffers.Pop();
+
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Clears the list, so that it does not keep removed elements alive, and frees it for the
+        /// next search. When a callback throws, the list is never returned and is simply dropped.
+        /// </summary>
+        static void ReturnBuffer(List<T> buffer)
+        {
+            buffer.Clear();
+            _freeBuffers.Push(buffer);
         }
     }
 }
